A jurisdiction's result carries a taxable amount, a tax amount and a rate, but gives callers no help in relating them. The rate is passed through as received, so a rate that does not fit the amounts goes unnoticed unless every caller does its own arithmetic. Callers should be able to ask a result what rate its amounts imply, with a clear "none" when nothing was taxable, and whether the received rate fits the amounts within a tolerance they choose. They must say whether rates are fractions or percentages. Received values and the serialized form must stay as they are.

The three figures that belong together here are TaxableAmount, TaxAmount and TaxRate, and today they are plain automatic properties with no relation between them. The comment inside TaxRate says so outright: nothing derives the rate from the amounts or checks that the three agree. That is a fair choice for a received message, but it leaves the question of agreement entirely to whoever reads the result. A LineResult holds a list of these objects, so a caller that wants to check a line has to repeat the same sum for each jurisdiction.

Two questions are worth answering on the object itself. One is what rate the amounts imply, which is useful for display or for explaining a mismatch. The other is a plain yes or no on whether the received rate fits. I answer them with GetEffectiveRate and RateAgreesWithAmounts. Both only read the properties, so the values that arrived stay exactly as they arrived.

The awkward part is the unit of TaxRate. It is a bare decimal, and nothing around it says whether 8.25 per cent arrives as 8.25 or as 0.0825. Guessing would make the check wrong by a factor of a hundred for half of the possible callers, and wrong silently. So both methods take a rateBase: 1 when rates are fractions, 100 when they are percentages. The caller probably knows which convention its service follows, and an explicit argument keeps that knowledge out of this class. I reword the TaxRate comment to say that the unit is not recorded, because the old sentence about nothing being derived or checked would no longer be true.

I make these methods rather than further properties. The existing properties carry XmlElement and DataMember attributes and make up the wire form, and a method is written out by neither XmlSerializer nor the data contract serializer. I also add no fields, so there is no new state to keep in step with the amounts or to turn up in any field-based serialization. They need the rateBase argument in any case, which a property could not take. I mark them virtual because the members around them are.

The agreement check could be built by comparing GetEffectiveRate with TaxRate, which looks like the obvious reuse. I decide against it because tax is normally rounded to a currency unit, and on small amounts that rounding distorts the implied rate badly. Take a TaxableAmount of 0.10, a TaxRate of 8.25 and a TaxAmount of 0.01. The implied rate is 10 per cent, which looks far off, yet the tax is correct to the cent. Comparing money with money avoids this: the expected tax is 0.00825, the difference is 0.00175, and a tolerance of 0.005 accepts it.

An ordinary case reads as one would hope. With a TaxableAmount of 200, a TaxAmount of 16.50 and a TaxRate of 8.25, a caller today gets those three numbers and nothing more. With the new methods and a rateBase of 100, the effective rate is 8.25, and the check returns true even with a tolerance of zero, since 200 times 8.25 over 100 is exactly 16.50. If TaxAmount is 18.00 instead, the effective rate is 9, the difference is 1.50, and the check returns false for a tolerance of 0.005.

A zero TaxableAmount needs a decision, because dividing by it would throw. A fully exempt jurisdiction may well report it, so it should not be an error. GetEffectiveRate returns null there, which is more honest than zero: zero would claim that the amounts imply a zero rate, when they imply none at all. The agreement check needs no special branch. The expected tax is then zero, so it returns true when TaxAmount is itself within the tolerance of zero and false when tax was charged on nothing.

Credits work without extra code. A TaxableAmount of -200 with a TaxAmount of -16.50 still gives an effective rate of 8.25, and the check uses the absolute difference, so the sign does not matter. If the signs of the two amounts disagree, the implied rate comes out negative and a positive received rate fails the check, as it should. In GetEffectiveRate I multiply before dividing, so that a quotient which does not terminate is not rounded first and then scaled up.

Arguments that make no sense should fail loudly. A rateBase of zero would divide by zero in the check and give a meaningless zero rate in the other method, and a negative one would flip signs. A negative tolerance could never be met, so the check would always answer false and look like bad data. Both raise ArgumentOutOfRangeException with the parameter name. The rateBase test comes before the zero-amount test, so a wrong call fails regardless of the data. Extremely large decimals can still overflow, and I leave that to the runtime.

ExemptAmount stays out of both calculations. Someone might expect the effective rate to be taken over everything sold, so I state in its summary that it plays no part, and give the two amounts that do matter short summaries that point to how they are used. The note at the top of the file gains a sentence as well, since it sets out what the class reports.

Tests should pin down the 200 and 16.50 case under both conventions, using a TaxRate of 0.0825 with a rateBase of 1 as well as 8.25 with 100. They should also cover the 0.10 rounding case, a difference exactly equal to the tolerance, which counts as agreement, the null for a zero TaxableAmount, the credit case and the rejected arguments. One more test worth having serializes a result before and after calling both methods and expects identical output.

@@ -2,6 +2,8 @@
  * Reports one jurisdiction's share of a calculation: exempt, taxable and tax amounts as decimals,
  * a tax name, an integer tax type, a rate and the jurisdiction itself. It derives from ResultBase,
  * unlike the summary result, and its TaxJurisdiction is created empty on first read.
+ * On request it works out the rate that the amounts imply and tells whether the received rate fits
+ * them; neither answer is stored or serialized.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         /// </summary>
         private TaxJurisdiction _taxJur;
 
+        /// <summary>
+        /// Exempt amount as received. It plays no part in GetEffectiveRate or RateAgreesWithAmounts,
+        /// which look only at the taxable amount and the tax.
+        /// </summary>
         [XmlElement("xmptAmt")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "xmptAmt")]
         public virtual decimal ExemptAmount
@@ -31,7 +37,10 @@
             set;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Taxable amount as received; the base that GetEffectiveRate and RateAgreesWithAmounts
+        /// relate the tax to. It may be zero, in which case the amounts imply no rate.
+        /// </summary>
         [XmlElement("txableAmt")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "txableAmt")]
         public virtual decimal TaxableAmount
@@ -40,13 +49,33 @@
             set;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Tax amount as received. It is probably rounded to a currency unit, so it need not equal
+        /// TaxableAmount times TaxRate exactly; RateAgreesWithAmounts takes a tolerance for that.
+        /// </summary>
         [XmlElement("txAmt")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "txAmt")]
         public virtual decimal TaxAmount
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Rate implied by TaxAmount over TaxableAmount, in the unit given by rateBase: 1 for a
+        /// fraction, 100 for a percentage. Null when TaxableAmount is zero, as no rate follows.
+        /// </summary>
+        public virtual decimal? GetEffectiveRate(decimal rateBase)
+        {
+            if (rateBase <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("rateBase", rateBase, "The rate base must be greater than zero.");
+            }
+            if (this.TaxableAmount == 0m)
+            {
+                return null;
+            }
+            return this.TaxAmount * rateBase / this.TaxableAmount;
         }
 
         /// <remarks/>
@@ -89,10 +118,31 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "txRate")]
         public virtual decimal TaxRate
         {
-            // The rate is passed through as received; nothing here derives it from TaxAmount and
-            // TaxableAmount or checks that the three agree.
+            // The rate is passed through as received and never corrected from the amounts. Its unit
+            // is not recorded here, so RateAgreesWithAmounts asks the caller for it.
             get;
             set;
         }
+
+        /// <summary>
+        /// True when TaxAmount lies within tolerance of TaxableAmount times TaxRate. rateBase gives
+        /// the unit of TaxRate: 1 for a fraction, 100 for a percentage.
+        /// </summary>
+        public virtual bool RateAgreesWithAmounts(decimal rateBase, decimal tolerance)
+        {
+            if (rateBase <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("rateBase", rateBase, "The rate base must be greater than zero.");
+            }
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+
+            // Tax is compared rather than rates: on small amounts, rounding the tax to a currency
+            // unit shifts the implied rate far more than it shifts the tax.
+            decimal expectedTax = this.TaxableAmount * this.TaxRate / rateBase;
+            return Math.Abs(this.TaxAmount - expectedTax) <= tolerance;
+        }
     }
 }
